The first-load tutorial on the HUD ends too easily. Closing any window after the tutorial appears counts as closing the tutorial. For example, closing a pause or settings window that sits under or over it clears the first-load flag and starts play while the tutorial is still on screen. The tutorial itself then closes with nothing listening.

Opening the HUD more than once during the first load also queues the tutorial more than once.

On first load, the tutorial should appear once, and play should start only when that tutorial window closes.

On first load, `Open` starts `ShowTutorialWithDelay`. After `_delayBeforeTutorial` seconds the coroutine opens the `TutorialWindow` and then attaches `OnTutorialWindowClosed` to `UIManager.Instance.OnWindowClose`. That handler ignores its `window` argument. On the first close event of any kind it detaches itself, sets `GameSettings.IsFirstLoad` to false and calls `_deckPlaceManager.Play()`. The existing comment already says so: it reacts to "whichever window that event reports".

That is the bug. Suppose the pause window is open when the delay runs out, which can happen if pausing does not stop scaled time. The tutorial opens on top of it. If the player closes the pause window next, the handler fires on the wrong window, play starts, and the first-load flag is gone. The tutorial window then closes later with nothing attached. The same happens if a settings or statistics window opens and closes while the tutorial is up.

Take two cases. Case one is the tutorial's own close event. Today it runs the handler once, and afterwards it still does. Case two is a close event for some other window while the tutorial is up. Today it detaches the handler, clears the flag and calls Play. Afterwards the handler returns at once and stays attached, so only the later tutorial close clears the flag and starts play.

The fix needs to know which window counts. I keep the `TutorialWindow` instance that the coroutine opens in a private field. The handler compares the reported window against it and returns early on a mismatch. I could instead test `window is TutorialWindow`. Holding the exact instance is more precise, though, and the field also serves as the marker for the second problem. The comparison is between Unity objects, so it uses the engine's equality as the rest of the UI code does. The field is cleared when the tutorial closes.

The second weakness is double scheduling. `Open` starts a new coroutine each time it runs while `IsFirstLoad` is true. If the HUD opens twice before the tutorial appears, two tutorials open and the handler is attached twice. I do not want a "scheduled" flag set in `Open`. If the coroutine were stopped mid-wait, for example by the object being deactivated, such a flag would stay set and the tutorial would never be shown. Instead, the coroutine checks after its wait. If `IsFirstLoad` is already false, or a tutorial window is already held in the field, it yields break. The field is set only when a tutorial actually opens, so nothing gets stuck if a coroutine dies early.

I also attach the handler before calling `OpenWindow` rather than after. The window manager probably raises close events synchronously. If anything closes while the tutorial is opening, that event is no longer lost. Attaching first was unsafe before because any close would have triggered the handler, but with the identity check it is harmless.

Edge cases: a close event for another window leaves the subscription in place, which is intended. Once the tutorial closes, the handler detaches before doing anything else, so the flag reset and Play still run once. If the HUD is reopened after the tutorial has closed, `IsFirstLoad` is false and `Open` schedules nothing, as before. `HandleGameStateChanged` and the bottom-panel logic are unaffected. The comment in the coroutine describes the old attach-after-open behaviour and the "whichever window" behaviour, so it needs rewriting to match.

A test should open the HUD with the first-load flag set and let the delay pass. It should then close an unrelated window and check that the first-load flag is still set and Play has not been called. After that it should close the tutorial and check that the flag clears and Play is called exactly once. A second test should call `Open` twice before the delay and check that the window stack shows a single `TutorialWindow` above the HUD.

@@ -47,13 +47,20 @@
         /// </summary>
         private bool _isBottomPanelVisible = true;
 
+        /// <summary>
+        /// The tutorial window opened by ShowTutorialWithDelay, kept so the close handler can tell
+        /// its close event apart from those of other windows. Null while no tutorial is open.
+        /// </summary>
+        private TutorialWindow _tutorialWindow;
+
         public override void Open(Action done)
         {
             base.Open(done);
 
 
             // The tutorial is scheduled only on first load, and its close handler is what calls
-            // Play in that case.
+            // Play in that case. A repeated Open may schedule again, but the delayed routine shows
+            // nothing once a tutorial is already open or the first load has ended.
             if(GameSettings.IsFirstLoad)
                 StartCoroutine(ShowTutorialWithDelay());
         }
@@ -97,16 +104,29 @@
             // WaitForSeconds counts scaled time, so the delay does not advance while
             // Time.timeScale is zero.
             yield return new WaitForSeconds(_delayBeforeTutorial);
-            UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<TutorialWindow>());
-            // The handler is attached only after the tutorial opens. It removes itself on the
-            // first close event it receives, whichever window that event reports.
+
+            // Another scheduled routine may already have opened the tutorial, or the first load
+            // may have ended while waiting; either way there is nothing left to show.
+            if (!GameSettings.IsFirstLoad || _tutorialWindow != null)
+                yield break;
+
+            _tutorialWindow = UIManager.Instance.GetWindow<TutorialWindow>();
+            // The handler is attached before the tutorial opens so no close event is missed. It
+            // ignores close events of any window other than this tutorial.
             UIManager.Instance.OnWindowClose += OnTutorialWindowClosed;
+            UIManager.Instance.OpenWindow(_tutorialWindow);
         }
 
         private void OnTutorialWindowClosed(UIWindow window)
         {
-            // Unsubscribing first means the flag reset and Play run once per scheduled tutorial.
+            // Closing another window, such as settings or pause, leaves the handler attached and
+            // the game waiting for the tutorial itself to close.
+            if (window != _tutorialWindow)
+                return;
+
+            // Unsubscribing first means the flag reset and Play run once per opened tutorial.
             UIManager.Instance.OnWindowClose -= OnTutorialWindowClosed;
+            _tutorialWindow = null;
             GameSettings.IsFirstLoad = false;
             _deckPlaceManager.Play();
         }
